The debug drawing of enemy spots around the hero shows only arc edges, so overlapping arcs don't reveal whether the enemies themselves overlap. Let callers optionally see each enemy's footprint, with colliding ones standing out. Existing calls should draw exactly what they do now.

DrawPosingList draws three lines per entry: yellow ones from the hero along the left and right edges, and a green one stretching the left edge to 1.5 times the distance. Each is built from left, right and dist. The entry's own pos and size never reach the screen, so when two wedges cross I can't tell a tolerable arc overlap from two enemies standing inside each other. That is the question I would open this view to answer.

I add an optional showBodies argument that is false by default, because the actor code already calls this with a list and a position and should keep its present picture. When it is true, each entry also gets a wire sphere at item.pos with radius size * 0.5. I use the stored position instead of deriving one from the arc and heroPos, since the stored spot is the placement result I want to inspect. The cost is that if the hero moves while an entry stays in the list, the wedge follows heroPos and the sphere does not. Treating size as a diameter is probably what the placement maths intends, but that still has to be checked.

The colour comes from comparing the entry with every other one, not just its list neighbours, because entries can sit at different distances and the first and last may be close together. Heights are ignored in that comparison. Take two entries of size 2 at (2, 0, 0) and (1, 0, 1). Today they give only yellow and green lines; with the option on they are about 1.41 apart, under the touching distance of 2, so both spheres are red. Move the second to (0, 0, 2) and the gap is about 2.83, so both are cyan.

The comparison is strict, so bodies that exactly touch stay cyan, and an entry is never compared with itself, so a lone one is cyan too. Checking all pairs is quadratic, which is acceptable for an opt-in debug view of what is probably a short list. A test should pin down the overlapping, touching and separate cases, a pair that differs only in height, and that a two-argument call draws no spheres. The loop resets the colour to yellow at the start of each entry, so red or cyan does not leak into the next wedge.

@@ -1035,9 +1035,10 @@
     /// <summary>
     /// Draws each entry's arc edges as yellow lines from the hero out to the entry's distance, with
     /// a green line extending the left edge to 1.5 times that distance. Unity's Gizmos only draw
-    /// when called from a gizmo callback such as OnDrawGizmos.
-    /// </summary>
-    public static void DrawPosingList(PositioningDataList posingList, Vector3 heroPos)
+    /// when called from a gizmo callback such as OnDrawGizmos. With showBodies, each entry's body
+    /// is also drawn at its stored position, red if it overlaps another body and cyan otherwise.
+    /// </summary>
+    public static void DrawPosingList(PositioningDataList posingList, Vector3 heroPos, bool showBodies = false)
     {
         Gizmos.color = Color.yellow;
         Vector3 pos = Vector3.zero;
@@ -1057,6 +1058,25 @@
             pos.x = Mathf.Cos(item.right * Mathf.Deg2Rad) * item.dist;
             pos.z = Mathf.Sin(item.right * Mathf.Deg2Rad) * item.dist;
             Gizmos.DrawLine(pos + heroPos, heroPos);
-        }
+
+            if (showBodies)
+            {
+                Gizmos.color = IsBodyOverlapped(posingList, item) ? Color.red : Color.cyan;
+                Gizmos.DrawWireSphere(item.pos, item.size * 0.5f);
+            }
+        }
+    }
+
+    // Compares bodies as circles of diameter size on the XZ plane; circles that only touch do not overlap.
+    static bool IsBodyOverlapped(PositioningDataList posingList, PositioningData item)
+    {
+        foreach (PositioningData other in posingList.dataList)
+        {
+            Vector3 gap = other.pos - item.pos;
+            gap.y = 0f;
+            float touchDist = (other.size + item.size) * 0.5f;
+            if (other != item && gap.sqrMagnitude < touchDist * touchDist) return true;
+        }
+        return false;
     }
 }
